Colour brushes always draw their light top edge and dark bottom edge at 5% of the height each. On a small swatch that is less than a pixel, and on a tall panel it is a thick band, yet a binding has no way to ask for anything else. Let a binding choose the edge size through its converter parameter, as a fraction of the height from 0 to 0.5, with 0 giving the plain colour and no edges. Bindings that give no parameter, or one that is not a usable fraction, must keep today's look.

Convert builds a vertical LinearGradientBrush with four stops. The distance of the two inner stops from the ends is the local constant half, fixed at 1.0 / 20.0, so WhiteSmoke fades into the colour over the first 5% and the colour fades into DimGray over the last 5%. The method receives a parameter argument, but its documentation calls it unused and nothing feeds it into the stop positions.

The fraction is relative to the element's bounds, which is why one fixed value cannot suit every element. On something 16 units high each edge is 0.8 units, barely a line. On something 400 units high it is 20 units, a visible band. Whoever writes the binding knows the size of the element, so that is where the choice belongs.

I considered a settable property on the converter instead. That would make every distinct size need its own converter instance in the resources, while ConverterParameter lets a single instance serve many bindings with different looks. The interface already hands the argument to Convert, so using it adds nothing to the public surface. The cost is that the argument arrives as a plain object, and from XAML it is normally a string, so it has to be interpreted carefully.

For that I want one small private helper that turns the argument into a fraction. Going through System.Convert.ToString with the invariant culture and then double.TryParse handles a string, a boxed double and a boxed int the same way, and null becomes an empty string that simply fails to parse. The System prefix matters, because inside this class the bare name Convert means the method itself. I parse with the invariant culture rather than the culture argument, since the value is a literal in markup and "0.1" should mean the same on every machine. NumberStyles.Float does not allow thousands separators, so "0,1" is rejected instead of being read as 1.

The range needs a limit. Above 0.5 the inner stops cross: 0.6 would put them at 0.6 and 0.4, and the top fade would run past the start of the bottom one. Negative values would place them outside the brush. I fall back to 0.05 for these rather than clamping, so that anything unusable has one predictable result and a binding that passes some unrelated text keeps its present look. Writing the check as two positive comparisons also sends NaN to the fallback. Exactly 0.5 is fine: both inner stops meet in the middle.

Zero deserves its own treatment. Leaving all four stops in place would put WhiteSmoke and the colour together at 0, and the colour and DimGray together at 1, which risks a stray fringe at the borders. Adding the outer stops only when half is greater than zero leaves two stops of the same colour, which is a flat fill. The comment on non-int input says the edge bands still draw, and that stops being true at zero, so it has to be reworded along with the one describing the stops.

Take an int value with the parameter "0.2". Under the present lines the stops land at 0, 0.05, 0.95 and 1, because the parameter is ignored; afterwards they land at 0, 0.2, 0.8 and 1. With "0" the present result is the same four stops, and afterwards there are only two, at 0 and 1, both in the target colour. With null, "wide" or "0.6" the positions are 0, 0.05, 0.95 and 1 both before and after.

Tests should pin the offsets and colours for null, "0.2", a boxed 0.2, "0", "0.5", "0.6", "-0.1" and "wide", and run "0.2" under a culture with a decimal comma. One more should pass a null value with "0" and expect a wholly transparent brush. The one compatibility point is a binding that already passes a number from 0 to 0.5 and has it ignored; that is probably rare, but the existing XAML still has to be checked for it.

@@ -13,6 +13,16 @@
     [ValueConversion(typeof(int), typeof(LinearGradientBrush))]
     public class ColorToBrushConverter : IValueConverter
     {
+        /// <summary>
+        ///     The edge size used when the binding gives no usable one: 1/20 = 0.05.
+        /// </summary>
+        private const double DefaultEdgeSize = 1.0 / 20.0;
+
+        /// <summary>
+        ///     The largest edge size, at which the two edges meet in the middle.
+        /// </summary>
+        private const double MaxEdgeSize = 0.5;
+
         #region IValueConverter Members 
 
         /// <summary>
@@ -20,7 +30,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Unused.</param>
-        /// <param name="parameter">Unused.</param>
+        /// <param name="parameter">
+        ///     Optional height of each edge as a fraction of the brush, from 0 (no edges) to 0.5.
+        ///     Anything else gives the default of 0.05.
+        /// </param>
         /// <param name="culture">Unused.</param>
         /// <returns>The <see cref="LinearGradientBrush"/>.</returns>
         public object Convert(
@@ -30,8 +43,8 @@
             System.Globalization.CultureInfo culture)
         {
             Color targetColor;
-            // Height of each edge band as a fraction of the brush: 1/20 = 0.05.
-            const double half = 1.0 / 20.0;
+            // Height of each edge band as a fraction of the brush.
+            double half = GetEdgeSize(parameter);
             double pos1 = 0.0;
             double pos2 = 1.0;
             // The points (0,0) to (0,1) run the gradient vertically, top to bottom of the
@@ -49,16 +62,25 @@
             else
             {
                 // Non-int input, including null, leaves the middle band transparent while the edge
-                // bands still draw.
+                // bands, if any, still draw.
                 targetColor = Colors.Transparent;
             }
 
-            // Stops sit at 0, 0.05, 0.95 and 1. WhiteSmoke fades into the colour over the top 5%,
-            // the colour stays solid in between, then it fades to DimGray over the bottom 5%.
-            gradient.GradientStops.Add(new GradientStop(Colors.WhiteSmoke, pos1));
+            // By default stops sit at 0, 0.05, 0.95 and 1. WhiteSmoke fades into the colour over
+            // the top edge, the colour stays solid in between, then it fades to DimGray over the
+            // bottom edge. An edge size of 0 leaves only the solid colour.
+            if (half > 0.0)
+            {
+                gradient.GradientStops.Add(new GradientStop(Colors.WhiteSmoke, pos1));
+            }
+
             gradient.GradientStops.Add(new GradientStop(targetColor, pos1 + half));
             gradient.GradientStops.Add(new GradientStop(targetColor, pos2 - half));
-            gradient.GradientStops.Add(new GradientStop(Colors.DimGray, pos2));
+
+            if (half > 0.0)
+            {
+                gradient.GradientStops.Add(new GradientStop(Colors.DimGray, pos2));
+            }
 
             // A new brush is built on every call.
             return gradient;
@@ -83,5 +105,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Reads the edge size from a converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, usually a string from XAML.</param>
+        /// <returns>The edge size, or the default if the parameter is not a usable fraction.</returns>
+        private static double GetEdgeSize(object parameter)
+        {
+            // XAML literals do not depend on the user's culture, so neither does the parsing.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString(parameter, culture);
+            double size;
+
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out size)
+                && size >= 0.0
+                && size <= MaxEdgeSize)
+            {
+                return size;
+            }
+
+            return DefaultEdgeSize;
+        }
     }
 }
